A check box in the input panel can get stuck pressed, or toggle twice for one gesture. If focus moves away while Space is held, or Space is released with Ctrl held, the box keeps its pressed look. Holding the mouse on the box while tapping Space toggles it twice: once on the key up, again on the mouse release. Escape during a mouse press does not cancel the click, and a mnemonic during a pending press can be followed by a second toggle. One press should give at most one action and always end cleanly.

The check box has two ways to arm a click. The mouse path lives in the nested button: OnMouseDown sets isMouseDown and the pressed flag, OnMouseMove keeps the pressed look in step with whether the pointer is over the button, and OnMouseUp runs PerformAction when the left button comes up over it. The keyboard path lives in the outer element: OnKeyDown sets this.button.IsPressed on Space, and OnKeyUp runs ExecuteAction when it sees Space come up while the button is pressed. Both paths share the same IsPressed flag, and that flag is the only thing the keyboard path looks at.

That sharing is the root of the trouble. OnKeyUp cannot tell whether the pressed flag came from a Space key down or from a mouse press. Take an unchecked two-state box. The user holds the left button on it, so isMouseDown is true and IsPressed is true. A Space key down sets IsPressed true again. The Space key up sees IsPressed true, clears it and calls ExecuteAction, so the box becomes Checked. The mouse is then released over the box. isMouseDown is still true and the pointer is hot, so PerformAction runs again and the box goes back to Unchecked. The user sees no change, but CheckedChanged and the click notification have each fired twice. The reverse order has the same flaw. Space goes down first, then a mouse press starts tracking on top of it. Releasing Space runs the action, and releasing the mouse runs it again.

The second weakness is that a keyboard press has no guaranteed end. OnKeyUp acts only when the modifiers are None or Shift. So a sequence like Space down, Ctrl down, Space up leaves IsPressed true. Nothing clears it, and the box stays drawn pressed. OnLostFocus clears the hot flag and invalidates the focus rectangle area, but it does not touch the pressed state. Tabbing away while Space is held, or any other focus change during the press, also leaves the box looking pressed after focus has gone.

Escape is meant to cancel a press. Today it only clears IsPressed. During a mouse press, isMouseDown stays true, so the next mouse move sets the pressed look back, and the mouse release still runs the action. The cancel does not hold. IsInputKey also claims Escape only while IsPressed is true. A mouse press whose pointer has been dragged off the box has IsPressed false, so Escape is not even delivered to OnKeyUp in that situation.

ProcessMnemonic runs ExecuteAction directly. If a Space press is pending when the mnemonic arrives, the later Space release runs the action a second time. A pending mouse press behaves the same way on release.

I want the button to know which input started the press. I will give the nested button a separate keyboard flag next to isMouseDown. The outer element will go through a small set of members on the button instead of writing IsPressed itself. One starts a keyboard press, and does nothing while a mouse press is tracked. One ends a keyboard press, runs the action only when asked, and reports whether a keyboard press was actually pending. One cancels whatever press is pending, keyboard or mouse, without running the action. A read-only property reports whether either press is being tracked.

I prefer this to patching each handler with extra checks on IsPressed. The pressed flag is also the visual state: OnStateChanged mirrors it onto the owner and repaints the check image. So it cannot also carry who owns the gesture. Keeping the ownership flags inside the button, beside isMouseDown, keeps all the tracking state in one class. OnMouseDown can then refuse to start while a keyboard press is pending. That closes the reverse-order double toggle without the outer element knowing anything about mouse tracking.

OnKeyDown will start the keyboard press through the button and still mark Space handled when the modifiers are None or Shift. When a mouse press is already tracked, the key is still consumed but arms nothing. OnKeyUp will return early unless a press is being tracked, rather than unless IsPressed is true. A Space release ends the keyboard press in every case. It runs the action only with no modifier or with Shift, as today, and it is marked handled only when a keyboard press was pending. So Space down, Ctrl down, Space up now releases the box with no action. Before, it stayed pressed. Escape with None or Shift cancels any pending press, including a mouse press, and is marked handled. IsInputKey will claim Escape while any press is tracked, so the dragged-off mouse case can be cancelled too.

For focus loss I will end only the keyboard press, without the action, before hot is cleared. I leave a mouse press alone there. The mouse release still decides by where the pointer is, and PerformAction already refuses to act when the owner requires focus and lacks it. So a mouse press that outlives focus is probably already harmless, and I do not want to change mouse behaviour beyond what the double-toggle fix needs. ProcessMnemonic will cancel any pending press before it calls ExecuteAction. It still always returns true and still calls TestKeyMatch first.

For the first example, the box is unchecked and two-state. Mouse down, Space down, Space up, mouse up over the box. Today this gives Checked and then Unchecked, with two CheckedChanged events. With the new lines, the Space key down finds a mouse press tracked and arms nothing. The Space key up finds no keyboard press pending, so EndKeyPress returns false and the key is not marked handled. The mouse release runs PerformAction once and the box ends Checked with one event. For the second example, Space down and then Ctrl plus Space up. Today IsPressed stays true and the box looks pressed indefinitely. With the new lines the keyboard press ends, IsPressed goes false and no action runs.

Some cases need care. Auto-repeat sends repeated Space key downs. Starting a keyboard press that is already pending just sets the same flags again, so that is harmless. Cancelling when nothing is pending sets IsPressed to false, which it already is. That should not repaint, probably because the base raises OnStateChanged only on a real change. Escape with Ctrl or Alt is still ignored as before. Escape during a mouse press now really cancels: isMouseDown is cleared, so OnMouseMove no longer re-presses the box and OnMouseUp no longer acts. The order inside the keyboard release stays as before: the pressed flag is cleared first, then the action runs. So the CheckState setter still sees an unpressed button when it re-evaluates hot.

Nothing outside the box changes shape. Checked, CheckState, ThreeState, the event order inside a single action and the behaviour of plain click and plain Space press-release are all untouched. The new members on the nested button are internal to a private nested class. The header comment still holds, since each of the three paths still ends in the button's action.

A test should pin down several sequences. Mouse down, Space down and up, then mouse up gives exactly one toggle. Space down, mouse down and up, then Space up gives exactly one toggle. Space down, then Space up with Control in the modifiers, leaves IsPressed false and the state unchanged. Space down, then focus loss, leaves IsPressed false, and a later plain Space press and release toggles once. Escape during a mouse press, followed by a release over the box, gives no toggle. A mnemonic during a pending Space press, followed by the Space release, gives a single toggle.

@@ -367,10 +367,12 @@
         /// <summary>
         /// The invalidated area is the text bounds grown by 2 pixels horizontally and 1 vertically
         /// plus one more row, which covers the focus rectangle drawn by DrawFocusRectangle so it is
-        /// erased.
+        /// erased. A pending Space press is released without running the action so the box does
+        /// not stay pressed after focus has moved away.
         /// </summary>
         public override void OnLostFocus(EventArgs e)
         {
+            this.button.EndKeyPress(false);
             this.button.IsHot = false;
             C1InputPanel inputPanel = this.InputComponent.InputPanel;
             if (inputPanel != null)
@@ -384,14 +386,14 @@
         }
 
         /// <summary>
-        /// Escape is claimed as an input key only while the button is pressed, so OnKeyUp can
-        /// receive it and cancel the press.
+        /// Escape is claimed as an input key only while a keyboard or mouse press is being tracked,
+        /// so OnKeyUp can receive it and cancel the press.
         /// </summary>
         public override bool IsInputKey(Keys keyData)
         {
             if (keyData == Keys.Escape || keyData == (Keys.Shift | Keys.Escape))
             {
-                if (this.button.IsPressed)
+                if (this.button.IsTracking)
                     return true;
             }
             return base.IsInputKey(keyData);
@@ -400,7 +402,8 @@
         /// <summary>
         /// The component's own key handlers run first and can mark the key handled to block the
         /// default behavior. Space with no modifier or with Shift only presses the button; the
-        /// action runs on key up.
+        /// action runs on key up. While a mouse press is tracked the key is consumed but arms
+        /// nothing, so the mouse release alone decides.
         /// </summary>
         public override void OnKeyDown(KeyEventArgs e)
         {
@@ -411,34 +414,33 @@
             {
                 if (e.Modifiers == 0 || e.Modifiers == Keys.Shift)
                 {
-                    this.button.IsPressed = true;
+                    this.button.BeginKeyPress();
                     e.Handled = true;
                 }
             }
         }
 
         /// <summary>
-        /// Nothing happens unless the button is still pressed, so a key up with no matching Space
-        /// down is ignored. Releasing Space runs the action, while Escape releases the press
-        /// without running it.
+        /// Nothing happens unless a press is being tracked. Releasing Space always ends a pending
+        /// keyboard press and runs the action only with no modifier or with Shift, while Escape
+        /// cancels a keyboard or mouse press without running it.
         /// </summary>
         public override void OnKeyUp(KeyEventArgs e)
         {
             this.InputComponent.DoOnKeyUp(e);
-            if (e.Handled || this.button.IsPressed == false)
+            if (e.Handled || this.button.IsTracking == false)
                 return;
 
-            if (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift)
-            {
-                if (e.KeyCode == Keys.Space)
-                {
-                    this.button.IsPressed = false;
-                    this.button.ExecuteAction();
+            if (e.KeyCode == Keys.Space)
+            {
+                if (this.button.EndKeyPress(e.Modifiers == Keys.None || e.Modifiers == Keys.Shift))
                     e.Handled = true;
-                }
-                else if (e.KeyCode == Keys.Escape)
-                {
-                    this.button.IsPressed = false;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                if (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift)
+                {
+                    this.button.CancelPress();
                     e.Handled = true;
                 }
             }
@@ -463,10 +465,12 @@
         /// <summary>
         /// Runs the action straight away with no pressed phase and always reports the mnemonic as
         /// handled, even when PerformAction then declines because of read-only or focus rules.
+        /// Any pending press is dropped first so its release cannot run the action a second time.
         /// </summary>
         internal override bool ProcessMnemonic(char ch)
         {
             this.TestKeyMatch(true);
+            this.button.CancelPress();
             this.button.ExecuteAction();
             return true;
         }
@@ -481,6 +485,11 @@
 
             CheckState checkState;
             bool isMouseDown;
+            /// <summary>
+            /// Set while a Space press started from the keyboard is pending, so only the matching
+            /// key up runs the action and a mouse press cannot start on top of it.
+            /// </summary>
+            bool isKeyDown;
 
             internal CheckBoxButton(CheckBoxElement input)
                 : base(input.InputComponent)
@@ -521,6 +530,53 @@
             }
 
             /// <summary>
+            /// True while a keyboard or mouse press is pending, including a mouse press whose
+            /// pointer has been dragged off the button.
+            /// </summary>
+            internal bool IsTracking
+            {
+                get { return this.isKeyDown || this.isMouseDown; }
+            }
+
+            /// <summary>
+            /// Starts a keyboard press. A press already tracked from the mouse is left alone, so the
+            /// two inputs cannot each run the action for one gesture.
+            /// </summary>
+            internal void BeginKeyPress()
+            {
+                if (this.isMouseDown)
+                    return;
+                this.isKeyDown = true;
+                base.IsPressed = true;
+            }
+
+            /// <summary>
+            /// Ends a pending keyboard press and runs the action only when perform is true. Returns
+            /// false and does nothing when no keyboard press is pending.
+            /// </summary>
+            internal bool EndKeyPress(bool perform)
+            {
+                if (!this.isKeyDown)
+                    return false;
+                this.isKeyDown = false;
+                base.IsPressed = false;
+                if (perform)
+                    this.ExecuteAction();
+                return true;
+            }
+
+            /// <summary>
+            /// Drops any pending keyboard or mouse press without running the action, so a later key
+            /// up or mouse release does nothing.
+            /// </summary>
+            internal void CancelPress()
+            {
+                this.isKeyDown = false;
+                this.isMouseDown = false;
+                base.IsPressed = false;
+            }
+
+            /// <summary>
             /// The state changes only when the button is clickable, the panel is not read-only, and
             /// the owner has focus whenever it requires focus. Three-state mode cycles Checked to
             /// Indeterminate to Unchecked and back to Checked. Two-state mode goes through Checked,
@@ -582,12 +638,12 @@
             }
 
             /// <summary>
-            /// Only a left press on a clickable button starts tracking; isMouseDown then drives the
-            /// move and release logic.
+            /// Only a left press on a clickable button starts tracking, and not while a keyboard
+            /// press is pending; isMouseDown then drives the move and release logic.
             /// </summary>
             public override void OnMouseDown(MouseEventArgs e)
             {
-                if (e.Button == MouseButtons.Left && this.IsClickable())
+                if (e.Button == MouseButtons.Left && this.IsClickable() && !this.isKeyDown)
                 {
                     this.isMouseDown = true;
                     base.IsPressed = true;
